Reading pre-plan PDF records always brings the whole document along. Someone who only needs titles, versions, dates or sizes, for a listing or to check whether a plan has changed, still gets every PDF's contents in memory, and the full listing holds all of them at once. Callers should be able to ask for a record's details without the document, for the full listing, for a building's latest plan and for a single plan by its id. Existing calls must keep returning the document as they do today. It should be clear that a record read this way is not safe to save back.

Every full read here ends in GetPrePlanPDFDefault, and that method always asks DBHelper.GetColumnValue for a System.Byte[] from the db_preplanpdf_pdf column. Nothing in its signature lets a caller say that the document is not wanted. The same holds one level up, because GetPrePlanPDF takes only the reader and forwards it. So the choice is fixed at the bottom, and every public read that maps a full row inherits it.

GetAll is where this hurts most. It appends one PrePlanPDF per callback call to a List, and each of those objects keeps its own byte array for as long as the list lives. The memory held therefore grows with the total size of all stored documents, not with the number of records. A caller who wants to show titles and versions pays for everything.

A concrete case makes the scale plain. Suppose three rows arrive and each stores a PDF of 2,000,000 bytes. Under the present lines GetAll() returns three objects whose db_preplanpdf_pdf_byte arrays together hold 6,000,000 bytes. When the caller asks for details only, the same three rows give three objects with their titles, sizes and versions filled in and db_preplanpdf_pdf_byte null, so the list holds no document bytes at all.

The two single-record reads have the same shape with a smaller cost. Looking up the latest plan for a building, or one plan by db_preplanpdf_srno, is a natural way to compare a version or a modification date before deciding whether the document is needed. Leaving these out would make the option oddly partial, so I give all three reads the same choice, with the same meaning and the same parameter name, includePdfBytes.

I add the choice as an overload next to each existing method, not as an optional parameter on it. The existing signatures stay, so code already compiled against them still binds, and each one now simply passes true. The methods are virtual, and keeping the old signatures also means that a subclass overriding one of them still compiles. The file already uses callbacks in the older delegate style, and overloads fit that better than optional parameters.

GetPrePlanPDFCustom, which the header describes as reading only the building id and size, suggests another route: a third mapper listing the detail columns. I decide against it. It would repeat thirteen assignments from GetPrePlanPDFDefault, and any column added later would have to be remembered in both. One boolean around the single expensive column keeps the two kinds of read identical in every other respect.

The limit of this approach needs stating honestly. The handler decides only what is copied out of the reader, not what the query selects. The data-access calls are the same as before, so the database probably still sends the PDF column for each row. What goes away is the array built for each object and, above all, the retention of all those arrays in the returned list. Narrowing the query would be a separate change in the data-access class.

For the skipped case I set db_preplanpdf_pdf_byte to null explicitly instead of leaving it to whatever the PrePlanPDF constructor does. A caller then has one definite value to expect on any mapped row. The null does not say whether a document is stored, since a row with an empty column may well look the same. That is acceptable because the caller knows what it asked for, and db_preplanpdf_size is still read.

The serious edge case is saving. Update passes item.db_preplanpdf_pdf_byte straight to the data-access Update along with every other value. If someone reads a plan without its bytes, changes the title from "North wing" to "North wing, level 2" and calls Update, the array sent is null. That probably overwrites the stored document. Read the ordinary way, the same sequence sends the original array back.

I consider having Update refuse a null array, and I leave it alone. A null there may be legitimate today, for instance for a record created before its document is uploaded, and a new exception would break such callers. PrePlanPDF itself is defined elsewhere, so a marker on the object is not something I can add here. The honest remedy within this class is a clear warning on each new overload and beside the Update call, telling callers to read the item again with its bytes first.

The behaviour for missing rows does not move. GetLatestPrePlanPdf still starts from a newly constructed object, so a building without a plan yields an object in both modes, and there the byte array is whatever the constructor leaves. GetBydb_preplanpdf_srno still starts from null and returns null when no row arrives. If several rows arrive, the last one still wins in both, because only the mapping call inside the callback changes.

Some comments become false or incomplete and have to move with the code. The header says that full rows include the PDF bytes, which is now true only by default. The remark inside GetAll says that each appended object includes its byte array, so it has to depend on the argument. The remark about the property being db_preplanpdf_pdf_byte while the column is db_preplanpdf_pdf stays valid, and it remains directly above the code it explains.

Outside this class I expect nothing to need adjusting. BldgInfoHandler creates a PrePlanPDFHandler and asks it for GetFDLatestPrePlanPdfSize with a fire department id. That lookup goes through the two-column mapper according to the header, so neither its result nor its signature is involved. The constructor call is unaffected as well.

A test should feed a reader with one complete row and check both modes. With true, and through the old signatures, the byte array must equal the column's content. With false it must be null while every other property, the size included, matches the row. A further case should confirm that the full listing returns the same number of records in the same order either way. The lookup by id should return null for an unknown id in both modes, and the latest-plan lookup should still return an object when there is no row.

@@ -1,6 +1,7 @@
 /*
  * Maps pre-plan PDF rows to PrePlanPDF objects and passes writes to PrePlanPDFDataAccess. Full
- * rows go through GetPrePlanPDF to GetPrePlanPDFDefault, including the PDF bytes. The two size
+ * rows go through GetPrePlanPDF to GetPrePlanPDFDefault, including the PDF bytes unless the caller
+ * asks for the details alone, in which case db_preplanpdf_pdf_byte is null. The two size
  * lookups instead use GetPrePlanPDFCustom, which reads only the building id and size, and collect
  * the results into a Hashtable keyed by building id. Every read is driven by a callback given to a
  * fresh data-access object, and the handler keeps nothing between calls.
@@ -17,12 +18,30 @@
 {
 	public class PrePlanPDFHandler
 	{
-		private PrePlanPDF GetPrePlanPDF(IDataReader reader)
-		{
-			return GetPrePlanPDFDefault(reader);
-		}
-
+		/// <summary>
+		/// Maps one full row. includePdfBytes decides whether the stored PDF is copied out of the
+		/// reader, and every other column is mapped either way.
+		/// </summary>
+		private PrePlanPDF GetPrePlanPDF(IDataReader reader, bool includePdfBytes)
+		{
+			return GetPrePlanPDFDefault(reader, includePdfBytes);
+		}
+
+		/// <summary>
+		/// Gets the latest plan of one building, including the PDF bytes.
+		/// </summary>
 		public virtual PrePlanPDF GetLatestPrePlanPdf(Guid db_preplanpdf_bldg_Id)
+		{
+			return GetLatestPrePlanPdf(db_preplanpdf_bldg_Id, true);
+		}
+
+		/// <summary>
+		/// Gets the latest plan of one building. When includePdfBytes is false, a row that is found
+		/// has all its details filled in, the size included, but db_preplanpdf_pdf_byte is null.
+		/// Such an object must not be saved with Update, which would send the null in place of the
+		/// stored PDF.
+		/// </summary>
+		public virtual PrePlanPDF GetLatestPrePlanPdf(Guid db_preplanpdf_bldg_Id, bool includePdfBytes)
 		{
 			// This starts from a newly constructed PrePlanPDF rather than null. A building with no
 			// row therefore still yields an object, unlike GetBydb_preplanpdf_srno, so callers
@@ -33,7 +52,7 @@
 			{
 				// If several rows arrive, each one replaces the previous result, and the last row
 				// is returned.
-				returnValue = GetPrePlanPDF(reader);
+				returnValue = GetPrePlanPDF(reader, includePdfBytes);
 			});
 			return returnValue;
 		}
@@ -80,27 +99,55 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Gets every plan, including the PDF bytes. The returned list holds all the documents in
+		/// memory at once. Use the overload with includePdfBytes when only the details are needed.
+		/// </summary>
 		public virtual System.Collections.Generic.List<PrePlanPDF> GetAll()
+		{
+			return GetAll(true);
+		}
+
+		/// <summary>
+		/// Gets every plan. When includePdfBytes is false, each object has all its details filled
+		/// in, the size included, but db_preplanpdf_pdf_byte is null, so the list does not hold the
+		/// documents. Such objects must not be saved with Update, which would send the null in
+		/// place of the stored PDF.
+		/// </summary>
+		public virtual System.Collections.Generic.List<PrePlanPDF> GetAll(bool includePdfBytes)
 		{
 			List<PrePlanPDF> returnValue = new List<PrePlanPDF>();
 			PrePlanPDFDataAccess target = new PrePlanPDFDataAccess();
 			target.GetAll(delegate(IDataReader reader)
 				{
-					// One full PrePlanPDF, including its byte array, is appended per callback
-					// call.
-					returnValue.Add(GetPrePlanPDF(reader));
+					// One PrePlanPDF is appended per callback call. Its byte array is kept alive
+					// by the list, so it is only read when the caller asked for it.
+					returnValue.Add(GetPrePlanPDF(reader, includePdfBytes));
 				});
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Gets one plan by its id, including the PDF bytes.
+		/// </summary>
 		public virtual PrePlanPDF GetBydb_preplanpdf_srno(Guid db_preplanpdf_srno)
+		{
+			return GetBydb_preplanpdf_srno(db_preplanpdf_srno, true);
+		}
+
+		/// <summary>
+		/// Gets one plan by its id. When includePdfBytes is false, the object has all its details
+		/// filled in, the size included, but db_preplanpdf_pdf_byte is null. Such an object must
+		/// not be saved with Update, which would send the null in place of the stored PDF.
+		/// </summary>
+		public virtual PrePlanPDF GetBydb_preplanpdf_srno(Guid db_preplanpdf_srno, bool includePdfBytes)
 		{
 			PrePlanPDF returnValue = null;
 			PrePlanPDFDataAccess target = new PrePlanPDFDataAccess();
 			// The result is null when no row arrives. If several arrive, the last one is returned.
 			target.GetBydb_preplanpdf_srno(db_preplanpdf_srno,  delegate(IDataReader reader)
 				{
-					returnValue = GetPrePlanPDF(reader);
+					returnValue = GetPrePlanPDF(reader, includePdfBytes);
 				});
 			return returnValue;
 		}
@@ -116,6 +163,10 @@
 			PrePlanPDFDataAccess target = new PrePlanPDFDataAccess();
 			// Update sends the same fourteen values in the same order as Insert, including the
 			// whole PDF byte array. The int from the data-access Update is returned unchanged.
+			// An item that was read with includePdfBytes false carries a null array, and that null
+			// would be sent in place of the stored PDF. Read the item again with its bytes before
+			// changing and saving it. A null array is not rejected here, because an item may have
+			// no PDF yet.
 			return target.Update(item.db_preplanpdf_srno, item.db_preplanpdf_bldg_Id, item.db_preplanpdf_title, item.db_preplanpdf_type, item.db_preplanpdf_size, item.db_preplanpdf_pdf_byte, item.db_preplanpdf_version, item.db_firedept_id, item.db_preplanpdf_created_by, item.db_preplanpdf_created_dt, item.db_preplanpdf_lastmod_dt, item.db_preplanpdf_isactive, item.db_preplanpdf_isuploaded, item.db_preplanpdf_status);
 		}
 
@@ -127,7 +178,12 @@
 		}
 
 		#region "Helper Methods"
-		private PrePlanPDF GetPrePlanPDFDefault(System.Data.IDataReader reader)
+		/// <summary>
+		/// Maps all columns of a row. The PDF column is the only one that depends on
+		/// includePdfBytes, so a read without the bytes agrees with a full read in every other
+		/// property.
+		/// </summary>
+		private PrePlanPDF GetPrePlanPDFDefault(System.Data.IDataReader reader, bool includePdfBytes)
 		{
 			PrePlanPDF myPrePlanPDF = new PrePlanPDF();
 			myPrePlanPDF.db_preplanpdf_srno= DBHelper.GetColumnValue<System.Guid>(reader, "db_preplanpdf_srno");
@@ -137,7 +193,11 @@
 			myPrePlanPDF.db_preplanpdf_size= DBHelper.GetColumnValue<System.Double>(reader, "db_preplanpdf_size");
 			// The property is db_preplanpdf_pdf_byte but the column is db_preplanpdf_pdf. Renaming
 			// either side must keep this string pointing at the stored column.
-			myPrePlanPDF.db_preplanpdf_pdf_byte= DBHelper.GetColumnValue<System.Byte[]>(reader, "db_preplanpdf_pdf");
+			if (includePdfBytes)
+				myPrePlanPDF.db_preplanpdf_pdf_byte= DBHelper.GetColumnValue<System.Byte[]>(reader, "db_preplanpdf_pdf");
+			else
+				// Set explicitly, so that callers can rely on null whatever the constructor does.
+				myPrePlanPDF.db_preplanpdf_pdf_byte= null;
 			myPrePlanPDF.db_preplanpdf_version= DBHelper.GetColumnValue<System.String>(reader, "db_preplanpdf_version");
 			myPrePlanPDF.db_firedept_id= DBHelper.GetColumnValue<System.Int32>(reader, "db_firedept_id");
 			myPrePlanPDF.db_preplanpdf_created_by= DBHelper.GetColumnValue<System.Int32>(reader, "db_preplanpdf_created_by");
